The view section of the tools column only chooses which canvas is shown. Nothing there brings the drawn blocks back into sight when they lie outside the 2D canvas or appear far too small or too large. Add a button to that section that centres the 2D view on all blocks and scales it so that they all fit with a little space around them. An empty scene should leave the view alone.

The view section of the layout string holds a title and three `cvs` entries, "2D canvas", "3D canvas" and "both". In `handle` those entries only feed `canvasState`, so the section decides which canvas is visible and never where the 2D camera stands. The same column has a load button, and a loaded scene can have its blocks anywhere, so the user probably has to hunt for them by panning and zooming. What is missing is one action that derives the camera position and scale from the blocks themselves.

I put a "fit view" button after the canvas choices and handle it right after the `cvs` branch, matched by name and click like the pointcheck button next to it. It walks every vertex of every block for the bounds, then sets `zoom` and moves `cam2D` to the middle. `zoom` is screen units per world unit, so viewport size divided by world size gives the scale per axis, and the smaller of the two makes both axes fit. I prefer a button to refitting automatically on load: an automatic jump would change what loading does today, and it would not help someone who has simply panned away. `cam2D.move` is relative as far as I can tell, so I pass the difference between the middle and the current position.

Take a canvas of 800 by 600 and blocks spanning (100, 40) to (118, 48). With the present section no click touches `zoom` or `cam2D`, so whatever part of the plane was in view stays in view. With the button, the padded size is 20 by 10, the two ratios are 40 and 60, `zoom` becomes 40 and the camera goes to (109, 44). The blocks then take 720 of the 800 units across, with 40 free on each side.

The free border is one world unit per side, which is why 2 is added to each extent. That also keeps the divisor above zero when all vertices share a line or a point. A single block from (0, 0) to (1, 1) gives ratios of about 267 and 200, so `zoom` is 200 rather than something extreme. With no vertices at all the minimum stays at `float.MaxValue` and the maximum at `float.MinValue`, the comparison fails, and neither camera nor scale changes.

The grid depends on both values, so `gridDirty` has to be set with them. The 3D `dirty` flag stays out of it, because no block changes. If only the 3D canvas is shown, the fit uses the last size the 2D view had, which I accept. A test should pin down the wide example, a scene limited by its height, a degenerate scene with all vertices on one line, and the empty scene. The program and the existing tests construct the app without arguments, and that keeps working as it does.

@@ -251,7 +251,7 @@
             // Widget names in this spec are the names handle matches on; for example, "height:pm"
             // creates the plus/minus widget named height.
             string ss = "numPolys:label-|-|block:title-|numVerts:label-|''''''|name:ed-|type:ed-|''''''|height:pm-|bottom:pm-|''''''|send to back:button-|.|";            
-            ss += "view:title-|2D canvas:cvs-|3D canvas:cvs-|both:cvs-|.|";
+            ss += "view:title-|2D canvas:cvs-|3D canvas:cvs-|both:cvs-|fit view:button-|.|";
             
             ss+= "file:title-|load:button-|save:button-|export txt:button-|export tris:button-|export obj:button-|-|clear:button-";
 
@@ -358,6 +358,36 @@
                 canvasState = spot.option(canvasState, "button");
             }
             
+            // Centres the 2D camera on the bounds of all blocks and picks the largest zoom that
+            // shows them completely.
+            if (spot.name == "fit view" && spot.click)
+            {
+                float minX = float.MaxValue, minY = float.MaxValue;
+                float maxX = float.MinValue, maxY = float.MinValue;
+                foreach (var p in scene.polygons)
+                {
+                    foreach (var v in p.verts)
+                    {
+                        minX = Math.Min(minX, v.X);
+                        minY = Math.Min(minY, v.Y);
+                        maxX = Math.Max(maxX, v.X);
+                        maxY = Math.Max(maxY, v.Y);
+                    }
+                }
+
+                // Without any vertex the bounds stay inverted and the view is left alone.
+                if (minX <= maxX)
+                {
+                    // One world unit stays free on every side, which also keeps the size above
+                    // zero when all vertices share a line or a point.
+                    float w = maxX - minX + 2;
+                    float h = maxY - minY + 2;
+                    zoom = Math.Min(view.viewport.Width / w, view.viewport.Height / h);
+                    cam2D.move((minX + maxX) * 0.5f - cam2D.Pos.X, (minY + maxY) * 0.5f - cam2D.Pos.Y, 0);
+                    gridDirty = true;
+                }
+            }
+
             //payload buttons
             if(spot.name== "pointcheck" && spot.click)
             {
